When several components are selected, the side panels show one component's settings as if they held for all. The visibility box follows the last component, the font list the first, the equation boxes the first equation found, and a collapsible block selected after an equation gets no panel at all. The user cannot tell that the selection differs before changing it. Where selected components disagree on a check box, font name or draw style, the panels should show that openly, and the equation and block panels should not depend on selection order. Position, alignment, font size and the bold, underline and italic buttons stay as they are.

SetPanels turns a selection of any size into one set of control values, and it does so by picking a representative. Visibility comes from VCS_0, the settings of the last selected component. The font name comes from SelectedComponents[0]. The draw style and the equation flags come from a loop that leaves at the first TAssignment. For a single component all of these agree. For several, each control quietly answers a different question, and nothing tells the user that the answer is partial.

Two equations show the problem best. Say the first has DrawSubst true and the second false. Today the loop reaches the first one, sets CHB_Subst.Checked to true and breaks, so the box is ticked although half the selection does not draw the substitution. Select the same pair in the other order and the box is empty. With the new lines the flags of both equations are compared, they differ, and CHB_Subst goes to CheckState.Indeterminate in either order.

The break has a second effect. With an equation first and a collapsible block after it, the loop never reaches the block, hasTColBlock stays false and Panel_ColBlock is hidden. With the block first, both panels appear. I want the same panels for the same set of components, so I sort the whole selection into two lists and decide visibility from their counts. The if / else if order is kept, so a component is classified exactly as it is now. Showing both panels at once is already possible today, so this brings no new layout, only the existing one in more cases.

For the check boxes the natural mixed sign is CheckState.Indeterminate, which Windows Forms supports without any extra control. The boxes do not need ThreeState for this: that property governs what a click cycles through, not what code may assign. A standard box in the indeterminate state goes to unchecked on the next click, and since Checked reads true while indeterminate, CheckedChanged fires. A click on a mixed flag therefore turns it off and a second click turns it on, which is a predictable way to bring the selection into line. I note that in the comment on the helper, because it is not obvious from the name.

For FontList and CB_DrawStyle the matching sign is no selection, SelectedIndex of -1. The font list already ends up there when FindString does not find the family, so its handlers have probably met that value. For example, a selection of one component in Arial and one in Tahoma shows Arial now, because only the first is asked. Afterwards the list is blank. Two components both in Arial still go through FindString and select the same entry as before.

The draw style combo is less settled, since -1 is a new value for it. The assignment happens while SetttingsChangeAllowed is off, and the header says the handlers neither save undo nor write values back in that state, so it should be harmless. I still have to check that its handler does not index anything by SelectedIndex before looking at the guard. When every selected component shares a draw style the combo shows that style, as it does now.

I leave some controls alone on purpose. The colours of the bold, underline and italic buttons are the on/off state that their click handlers read, so a third colour would change what a click means and not just what is shown. The alignment lists run handlers that switch labels, and an index of -1 would send them down a path I cannot vouch for. The numeric position and font size fields have no ready blank state. These keep their last-component or first-component rule, and the header comment now says which is which.

The comparison itself is small enough for two private helpers. AreAllEqual counts distinct values and accepts at most one. GetSharedCheckState builds on it and returns the common value or Indeterminate. I pass sequences of plain values, not components and a selector, so the same helper serves the visibility flag over the whole selection and the equation flags over only the equations. Comparing every component with the first one inline would work too, but it would repeat the same condition for seven boxes.

One edge needs care: GetSharedCheckState calls First, which throws on an empty sequence. The visibility call sits in the branch where the selection is not empty, and the equation and block calls are each made only when their list has a member. That also keeps today's behaviour that the boxes of a hidden panel are simply not touched. Font1 is now read for every selected component, where before only the first was asked; any component can probably be the first one, so each should already carry a font.

The signature of SetPanels does not change. The selection code, the property code and TStyleManager call it with no arguments and go on doing so. What they notice is only the panel contents for mixed selections. A remaining point to verify is whether any handler writes several equation flags from the boxes together, because an indeterminate box would then be read as true; today such a handler would equally spread one equation's values.

A test should pin down three things. A single component must give plain checked or unchecked boxes, never the indeterminate state. Two equations that differ in one flag must give Indeterminate for that flag alone, in both selection orders. An equation together with a collapsible block must show both panels whichever is selected first. A fourth case worth having is visibility false then true, which reads as checked today and should read as indeterminate.

@@ -1,11 +1,13 @@
 /*
- * Fills the side panels from the current selection. Position, alignment and visibility come from
- * the last selected component, and font and style buttons from the first. The equation and
+ * Fills the side panels from the current selection. Position and alignment come from the last
+ * selected component, and font size and style buttons from the first. Check boxes, the font list
+ * and the draw style show a mixed state when the selected components differ. The equation and
  * collapsible-block panels are shown only when such components are selected. All of this runs with
  * SetttingsChangeAllowed off, so the handlers in TPreview.PropertiesAndHandlers do not save undo
  * or write the values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +29,10 @@
         // would save an undo step and rewrite the selected components.
         SetttingsChangeAllowed = false;
         Panel_VC.Enabled = Panel_Style.Enabled = true;
-        // The last component drives visibility, alignment and the X/Y fields.
+        // The last component drives alignment and the X/Y fields.
         TVCSet VCS_0 = SelectedComponents[SelectedComponents.Count - 1].Settings[ActiveSet]; //копируем настройки последнего компонента в VCS_0 (используется для отображения настроек на панелях кнопок)
         //---------------------------
-        CHB_Visible.Checked = VCS_0.Visible;
+        CHB_Visible.CheckState = GetSharedCheckState(SelectedComponents.Select(VC => VC.Settings[ActiveSet].Visible));
         //---------------------------
         HorAlignList.SelectedIndex = (byte)VCS_0.Style.HAlignment;
         // Setting the alignment indices runs their handlers, which switch the labels between "X
@@ -46,9 +48,12 @@
           Numeric_YPos.Value = VCS_0.Style.SpacingY;
         //---------------------------
         Numeric_FontSize.Value = Math.Max(0, (decimal)SelectedComponents[0].Settings[ActiveSet].Style.Font1.Size);
-        // If the font family is not in the list, FindString gives -1 and the list shows no
-        // selection.
-        FontList.SelectedIndex = FontList.FindString(SelectedComponents[0].Settings[ActiveSet].Style.Font1.Name);
+        // The list shows no selection if the components use different fonts, or if the font family
+        // is not in the list and FindString gives -1.
+        if (AreAllEqual(SelectedComponents.Select(VC => VC.Settings[ActiveSet].Style.Font1.Name)))
+          FontList.SelectedIndex = FontList.FindString(SelectedComponents[0].Settings[ActiveSet].Style.Font1.Name);
+        else
+          FontList.SelectedIndex = -1;
         // The button colours written here are the on/off state read by BTN_Bold_Click,
         // BTN_Underline_Click and BTN_Italic_Click.
         if ((SelectedComponents[0].Settings[ActiveSet].Style.Font2.Style & FontStyle.Bold) == 0) BTN_Bold.BackColor = SystemColors.Control;
@@ -58,34 +63,34 @@
         if ((SelectedComponents[0].Settings[ActiveSet].Style.Font2.Style & FontStyle.Italic) == 0) BTN_Italic.BackColor = SystemColors.Control;
         else BTN_Italic.BackColor = Color.LightSteelBlue;
         //---------------------------
-        bool hasTAssignment = false; //есть ли среди выбранных равенство
-        bool hasTColBlock = false; //есть ли среди выбранных свернутый блок
-        // Walks the selection in order. The draw-style combo ends up showing the last component
-        // visited. The loop stops at the first TAssignment, so its flags fill the equation panel,
-        // and only collapsible blocks before it can show the block panel.
+        List<VisualComponent> assignments = new List<VisualComponent>(); //выбранные равенства
+        List<VisualComponent> colBlocks = new List<VisualComponent>(); //выбранные свернутые блоки
+        // Walks the whole selection, so the panels do not depend on the selection order.
         foreach (VisualComponent VC in SelectedComponents)
         {
-          CB_DrawStyle.SelectedIndex = (byte)VC.Settings[ActiveSet].DrawStyle;
           if (VC is TAssignment)
-          {
-            CHB_Formula.Checked = VC.Settings[ActiveSet].EqStyle.DrawFormula;
-            CHB_Subst.Checked = VC.Settings[ActiveSet].EqStyle.DrawSubst;
-            CHB_Result.Checked = VC.Settings[ActiveSet].EqStyle.DrawResult;
-            CHB_NormRef.Checked = VC.Settings[ActiveSet].EqStyle.DrawNormRef;
-            CHB_Wrap.Checked = VC.Settings[ActiveSet].EqStyle.Wrap;
-            hasTAssignment = true;
-            break;
-          }
+            assignments.Add(VC);
           else if (VC is TCollapsibleBlock)
-          {
-            CHB_ColBlock_DrawCaption.Checked = VC.Settings[ActiveSet].EqStyle.DrawFormula;
-            hasTColBlock = true;
-          }
+            colBlocks.Add(VC);
         }
-        // The equation panel appears only when an assignment was found, and the block panel only
-        // when a collapsible block was reached before it.
-        Panel_Eq.Visible = hasTAssignment;
-        Panel_ColBlock.Visible = hasTColBlock;
+        // The draw-style combo shows no selection if the components differ.
+        if (AreAllEqual(SelectedComponents.Select(VC => VC.Settings[ActiveSet].DrawStyle)))
+          CB_DrawStyle.SelectedIndex = (byte)SelectedComponents[0].Settings[ActiveSet].DrawStyle;
+        else
+          CB_DrawStyle.SelectedIndex = -1;
+        if (assignments.Count > 0)
+        {
+          CHB_Formula.CheckState = GetSharedCheckState(assignments.Select(VC => VC.Settings[ActiveSet].EqStyle.DrawFormula));
+          CHB_Subst.CheckState = GetSharedCheckState(assignments.Select(VC => VC.Settings[ActiveSet].EqStyle.DrawSubst));
+          CHB_Result.CheckState = GetSharedCheckState(assignments.Select(VC => VC.Settings[ActiveSet].EqStyle.DrawResult));
+          CHB_NormRef.CheckState = GetSharedCheckState(assignments.Select(VC => VC.Settings[ActiveSet].EqStyle.DrawNormRef));
+          CHB_Wrap.CheckState = GetSharedCheckState(assignments.Select(VC => VC.Settings[ActiveSet].EqStyle.Wrap));
+        }
+        if (colBlocks.Count > 0)
+          CHB_ColBlock_DrawCaption.CheckState = GetSharedCheckState(colBlocks.Select(VC => VC.Settings[ActiveSet].EqStyle.DrawFormula));
+        // Each panel appears when at least one component of its kind is selected.
+        Panel_Eq.Visible = assignments.Count > 0;
+        Panel_ColBlock.Visible = colBlocks.Count > 0;
 
         //---------------------------
         CHB_NormRef.Visible = SelectedComponents.Where(VC => VC.NormReference != null).Count() > 0;
@@ -104,5 +109,18 @@
       // Runs for both branches so the editor's style manager reflects the current selection.
       CalcEditor.StyleManager.HighlightStyle();
     }
+    //---------------------------------------------------------------------------------
+    private static bool AreAllEqual<T>(IEnumerable<T> values)
+    {
+      return values.Distinct().Count() <= 1;
+    }
+    //---------------------------------------------------------------------------------
+    // Gives the common value of a flag, or Indeterminate if the components differ. Needs at least
+    // one value. A click on an indeterminate box unchecks it.
+    private static CheckState GetSharedCheckState(IEnumerable<bool> flags)
+    {
+      if (!AreAllEqual(flags)) return CheckState.Indeterminate;
+      return flags.First() ? CheckState.Checked : CheckState.Unchecked;
+    }
   }
 }
